Interstitials stop for the rest of the session once a single interstitial load fails. This happens, for example, when the game starts offline or the network returns no fill. A new load is only ever requested at start-up or after an interstitial has been shown or has failed to show. After a failed load nothing is ready, so nothing is shown, so nothing is loaded again.

The fix should recover from failed loads on its own. Retries should be spaced out so they do not hammer the network. A game end that finds no interstitial ready should also make sure one is on its way.

Right now the interstitial side of the manager only calls `IronSource.Agent.loadInterstitial()` in three places: at the end of `Init`, in `InterstitialAdClosedEvent`, and in `InterstitialAdShowFailedEvent`. `RequestInterstitialVideo`, which runs at the end of every game, checks `IronSource.Agent.isInterstitialReady()` and shows the ad if it is ready. If it is not ready, it does nothing.

That leaves a dead end. Say the first load from `Init` fails, for example because the device has no connection at launch or the network has no fill. The manager does not listen to the load-failed event, so nobody reacts. At the next game end `isInterstitialReady()` is false, so nothing is shown. The closed and show-failed events then never fire, and they were the only other places that would request a new load. Interstitials stay off until the app restarts. The same happens if a reload after a close fails later in the session.

Take a concrete run. The player launches offline, `Init` requests a load, and the load fails. Ten games later the player is online, `Time.time` is well past `nextAdsTime`, and `gameCount` has passed the remote maximum. Today `RequestInterstitialVideo` reaches the readiness check, finds nothing, and returns. After the fix, the failed load schedules a retry two seconds later. If that retry also fails, the next one waits four seconds, and so on. Once the device is back online a retry succeeds and the ad is ready in time for the next game end.

I want two mechanisms. The first is a retry driven by the load-failed event. The IronSource Unity SDK raises `onInterstitialAdReadyEvent` (no arguments) and `onInterstitialAdLoadFailedEvent` (with an `IronSourceError`). I subscribe to both in `Init` next to the existing interstitial events, and unsubscribe from them in `OnDestroy` in the same way the others are removed. On failure I count the failures in a row and wait before loading again. The wait is 2 to the power of that count in seconds, capped at 60. So the first retry waits 2 seconds, then 4, 8, 16 and 32, and from the sixth failure on the 64 is clipped to 60. On the ready event the count goes back to zero, so a later failure starts again from a short wait.

The second mechanism is in `RequestInterstitialVideo`. When the delay and game-count conditions allow an ad but none is ready, it now asks for a load instead of silently returning. This covers any path where a load was never requested. It only runs after the `IsAdsOn()` and timing checks, so players without ads, or inside the delay window, cause no extra network traffic.

Once loads can be triggered from several places, they need a guard. Without one, a game end could request a load while a previous one is still in flight, or while a retry is waiting. That would stack duplicate requests and could start a second retry chain. I route every load through one private method. It sets an `isLoadingInterstitial` flag and returns early if the flag is already set. The ready event clears the flag.

On failure I deliberately leave the flag set and let the retry coroutine clear it just before it loads again. That way a game end during the wait cannot start a parallel load. The three existing call sites of `loadInterstitial()` go through the same method.

I considered just calling `loadInterstitial()` immediately inside the failure handler. That would retry in a tight loop while offline, which wastes battery and may get throttled by the network. A fixed delay would also work, but growing waits recover quickly from a brief hiccup without polling every few seconds during a long outage.

I also considered only loading on demand in `RequestInterstitialVideo` without any retry. Loads take time, though, so the ad would almost never be ready at the moment it is wanted, and the game would effectively skip one slot every time.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Pause menus or end-of-level screens may set the time scale to zero, and a scaled wait would then stall the retry. The coroutine runs on the manager itself, which is kept across scenes by `DontDestroyOnLoad`, so a scene change does not cancel a pending retry. The instance is created by the host scene setup and initialised once through `Init`, whose `isInit` guard means the subscriptions happen only once.

There are some edge cases to check. After a successful show, the ready event has already cleared the flag, so the close and show-failed handlers do start a fresh load as before. If the SDK never answers a load with either event, the flag would stay set. The SDK is expected to always answer with ready or failed, so I accept that rather than adding a timeout.

Rewarded videos are untouched. The SDK loads those automatically, and `ShowRewardAds` already tells the player when none is available. The public surface stays the same: `Init`, `SetNextAdsTime`, `RequestInterstitialVideo` and `ShowRewardAds` keep their signatures and behaviour for callers. The one observable difference is that interstitials come back after a failed load. I also extend the summary on `RequestInterstitialVideo` to say that it starts a load when none is ready, since the comment would otherwise undersell what the method now does.

A test, probably against a faked agent, should pin several things down. A load failure followed by a success leaves an interstitial ready without any show having happened. Successive failures produce waits of 2, 4, 8 seconds and so on, never more than 60. The failure count resets after a ready event. A game end during a pending retry does not trigger a second load. A game end with ads on, past the delay, and with nothing ready issues exactly one load.

@@ -16,6 +16,12 @@
     float nextAdsTime;
     // Games ended since the last interstitial.
     int gameCount;
+    // An interstitial is being loaded, or a retry after a failed load is waiting.
+    bool isLoadingInterstitial;
+    // Failed interstitial loads in a row, to space out the retries.
+    int interstitialLoadFails;
+    // Longest wait, in seconds, before loading an interstitial again after a failure.
+    const float MaxInterstitialRetryDelay = 60f;
 
     // The rewarded video being shown.
     VIDEOREWARD rewardType;
@@ -51,8 +57,10 @@
         IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
         IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
-
-        IronSource.Agent.loadInterstitial();
+        IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+
+        LoadInterstitial();
     }
 
     void OnDestroy()
@@ -67,6 +75,8 @@
         IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
         IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
         IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
     }
 
     /// <summary>
@@ -97,7 +107,7 @@
 
     /// <summary>
     /// Called at the end of each game: shows an interstitial once the delay has passed or enough
-    /// games were played since the last one.
+    /// games were played since the last one. If none is loaded at that point, a load is started.
     /// </summary>
     public void RequestInterstitialVideo()
     {
@@ -110,6 +120,11 @@
         if (IronSource.Agent.isInterstitialReady())
         {
             IronSource.Agent.showInterstitial();
+        }
+        else
+        {
+            // Nothing to show this time; make sure one is on the way for the next game.
+            LoadInterstitial();
         }
     }
 
@@ -123,12 +138,42 @@
     void InterstitialAdClosedEvent()
     {
         AnalyticHelper.FullAds(Click_Show.finish);
-        IronSource.Agent.loadInterstitial();
+        LoadInterstitial();
     }
 
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
         Debug.Log("Interstitial show failed: " + error.getDescription());
+        LoadInterstitial();
+    }
+
+    void InterstitialAdReadyEvent()
+    {
+        isLoadingInterstitial = false;
+        interstitialLoadFails = 0;
+    }
+
+    // The loading flag stays set until the retry, so no other load is started meanwhile.
+    void InterstitialAdLoadFailedEvent(IronSourceError error)
+    {
+        Debug.Log("Interstitial load failed: " + error.getDescription());
+        interstitialLoadFails++;
+        float delay = Mathf.Min(Mathf.Pow(2f, interstitialLoadFails), MaxInterstitialRetryDelay);
+        StartCoroutine(RetryLoadInterstitial(delay));
+    }
+
+    IEnumerator RetryLoadInterstitial(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        isLoadingInterstitial = false;
+        LoadInterstitial();
+    }
+
+    // Starts loading an interstitial unless one is already being loaded.
+    void LoadInterstitial()
+    {
+        if (isLoadingInterstitial) return;
+        isLoadingInterstitial = true;
         IronSource.Agent.loadInterstitial();
     }
 
